CreateUsingV1Validator only hands back an empty object. The constructor that fills the receipt data from an existing ReceiptRegistrationRequestReceipt always picks the current rules. Anyone who wants to check an existing receipt against the first version of the validation specification must therefore copy every field by hand, and can easily miss one. Let CreateUsingV1Validator also accept such a receipt and return a filled object that is checked with the first-version rules. Receipt data should also be able to tell callers which of the two rule choices it was created with. Existing constructors and calls must behave as they do today.

The class has two choices to make when an object is created: where its values come from, and which validator it is checked with. At present these choices are tied together. The public constructor that takes a ReceiptRegistrationRequestReceipt chains to the parameterless one through this(), and the comment in CreateUsingV1Validator says that every other constructor goes through AllRuleSetsValidator.Instance. So a filled object always gets the current rules.

The other side has the opposite limit. CreateUsingV1Validator passes RulesNotInRuleSetValidator.Instance to the private constructor, and that constructor accepts nothing but a validator. What comes back has the first-version rules and no receipt in it. There is no combination that gives both a filled object and the first-version rules.

A caller who needs that combination has to create the empty object and assign the fields one after another. That repeats what the copying constructor already does, including its decisions about which parts are cloned. It also goes stale quietly: if a field is added to the copy in this class later, the hand-written version does not learn of it, and the validator then judges an object that differs from the receipt.

The cause is small. The private constructor already lets the validator be chosen, but the copying constructor never passes such a choice along. I need one more private constructor that takes both the receipt and the validator and chains to the existing private one. The present copy body can sit under that new signature as it stands, and the public constructor becomes a thin forwarder that supplies AllRuleSetsValidator.Instance.

I considered having the factory create the empty object and then call a shared method that fills it. That works, but it moves the whole copy out of a constructor for no gain, and leaves a method that could be run on an object already in use. Constructor chaining keeps the copy a one-time step and follows the pattern the class has with its validator argument.

I also considered adding a public constructor with a flag for the rules. I don't want that, because the first-version rules are deliberately kept behind a factory marked Obsolete and described as being for internal use only. A flag on an ordinary constructor would put them in front of everybody. An overload of CreateUsingV1Validator with the same Obsolete message keeps the warning in place for anyone who reaches for it.

Once filled objects of both kinds exist, they look alike. Before, an object made with the first-version rules at least started out empty; now two objects with the same amounts and numbers can be checked differently, and nothing on them says so. I therefore add a read-only boolean, UsesV1Validator. It sits with the other properties, its setter is private, and only the two factory methods set it to true.

There is a choice in how that boolean gets its value. The private constructor could compare the validator it receives with RulesNotInRuleSetValidator.Instance, but that would depend on Instance returning the same object on every read, which is probably so but is not something I want to lean on. Setting the property in an object initializer, right beside the place where the validator is picked, depends on nothing else. The price is that the two factories each carry the assignment, and they stand next to each other.

Take a receipt r. Today new ReceiptRegistrationRequestReceiptData(r) runs this(), which supplies AllRuleSetsValidator.Instance, and then copies r. Afterwards the same call goes through the new private constructor with AllRuleSetsValidator.Instance, reaches the existing private constructor with that validator, and runs the same copy body. The result has the same values and the same rules, and UsesV1Validator reads false because nobody sets it.

Now take CreateUsingV1Validator. Called without arguments it still gives an empty object with RulesNotInRuleSetValidator.Instance, and the only difference is that UsesV1Validator is true. Called with r, which does not compile today because no overload takes an argument, it gives an object filled from r and checked with RulesNotInRuleSetValidator.Instance, again with UsesV1Validator set to true.

A null receipt needs a thought, since there are now two ways into the copy. The body begins with a comment stating that the source is required, and that part moves along with it, so both ways share one check. I keep the parameter name data in both private and public signatures and on the new overload, so the ArgumentNullException names the argument the caller really passed. The factory needs no check of its own.

The existing callers are not touched by any of this. ReceiptBase builds its object with the parameterless constructor, reads CreateDate and Amount from it and assigns OKP afterwards, and that constructor stays exactly as it is. ReceiptRegistrationRequestReceipt reads its fields from a data object, and no property it reads changes its type or meaning. The new property is extra public surface, so any code that walks the public properties by reflection would meet it; I think that is unlikely here, but it still has to be checked.

Some comments have to follow. The factory's remark that it is the only path using RulesNotInRuleSetValidator becomes false as soon as the overload exists, so it has to name both methods and speak of the public constructors. The summary on the private constructor lists who relies on it, and that list grows by the new copying constructor. The class remarks are the natural place to tell a reader that the rules are settled at creation and can be asked for. The factory without arguments should also say plainly that it returns no receipt data and point to the overload.

Tests should pin down the pairing of values and rules. One builds an object from the same receipt through the public constructor and through the new overload and compares the copied properties, which should agree, while UsesV1Validator is false on the first and true on the second. Another passes null to both and expects ArgumentNullException with the parameter name data. A third uses a receipt that the two rule choices judge differently, probably one that relies on a rule added after the first version, and confirms that the filled object really is checked with the first-version rules. The last one shows that the parameterless factory still returns an empty object.

@@ -11,6 +11,11 @@
 /// Represents the receipt data to be sent into the garleLia system.</summary>
 /// <remarks>
 /// An instance of the <see cref="ReceiptRegistrationRequestReceiptData"/> class sent into the garleLia systems the information about the fiscal receipt.
+/// <para>
+/// The validation rules are chosen when the instance is created and do not change afterwards. The public constructors
+/// choose the current rules, the CreateUsingV1Validator methods choose the rules from the 1st version of the
+/// Validation Technical Specification. <see cref="UsesV1Validator"/> tells which of them apply.
+/// </para>
 /// </remarks>
 public sealed class ReceiptRegistrationRequestReceiptData : ValidatableObject
 {
@@ -25,9 +30,10 @@
     }
 
     /// <summary>
-    /// Lets the public constructor and CreateUsingV1Validator choose which validator instance this
-    /// object is checked with.
-    /// </summary>
+    /// Lets the parameterless constructor, the private copying constructor and
+    /// CreateUsingV1Validator choose which validator instance this object is checked with.
+    /// </summary>
+    /// <param name="fluentObjectValidator">The validator instance this object is checked with.</param>
     ReceiptRegistrationRequestReceiptData(FluentValidator<ReceiptRegistrationRequestReceiptData> fluentObjectValidator)
         : base(fluentObjectValidator)
     {
@@ -37,9 +43,24 @@
     /// Initializes a new instance of the <see cref="ReceiptRegistrationRequestReceiptData"/> class based on a <see cref="ReceiptRegistrationRequestReceipt"/> object.
     /// </summary>
     /// <param name="data">An input <see cref="ReceiptRegistrationRequestReceipt"/> object.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
     /// <seealso cref="EmailRegistrationRequestData"/>
     public ReceiptRegistrationRequestReceiptData(ReceiptRegistrationRequestReceipt data)
-        : this()
+        : this(data, App.ValidationRules.AllRuleSetsValidator.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Copies the receipt for both the public constructor and CreateUsingV1Validator, so the same
+    /// fields are taken over no matter which validator instance this object is checked with.
+    /// </summary>
+    /// <param name="data">An input receipt the values are copied from.</param>
+    /// <param name="fluentObjectValidator">The validator instance this object is checked with.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
+    ReceiptRegistrationRequestReceiptData(
+        ReceiptRegistrationRequestReceipt data,
+        FluentValidator<ReceiptRegistrationRequestReceiptData> fluentObjectValidator)
+        : this(fluentObjectValidator)
     {
         // The source is required. Every field below is read from it, so a null would fail part way
         // through the copy.
@@ -91,17 +112,56 @@
     /// </summary>
     /// <returns>Instance of the <see cref="ReceiptRegistrationRequestReceiptData"/> class.</returns>
     /// <remarks>
-    /// Only for internal use.
+    /// Only for internal use. The returned instance contains no receipt data; use the overload that
+    /// takes a <see cref="ReceiptRegistrationRequestReceipt"/> object to get a populated one.
     /// </remarks>
     [Obsolete("Nepoužívať. Určené iba pre interné účely.")]
     public static ReceiptRegistrationRequestReceiptData CreateUsingV1Validator()
     {
-        // The only path that uses RulesNotInRuleSetValidator. Every other constructor goes through
-        // AllRuleSetsValidator.Instance.
-        return new ReceiptRegistrationRequestReceiptData(App.ValidationRules.RulesNotInRuleSetValidator.Instance);
+        // RulesNotInRuleSetValidator is used only here and in the overload below. Every public
+        // constructor goes through AllRuleSetsValidator.Instance.
+        return new ReceiptRegistrationRequestReceiptData(App.ValidationRules.RulesNotInRuleSetValidator.Instance)
+        {
+            UsesV1Validator = true,
+        };
+    }
+
+    /// <summary>
+    /// Create an instance of the <see cref="ReceiptRegistrationRequestReceiptData"/> class based on a <see cref="ReceiptRegistrationRequestReceipt"/> object
+    /// with rules from 1st version of the Validation Technical Specification.
+    /// </summary>
+    /// <param name="data">An input <see cref="ReceiptRegistrationRequestReceipt"/> object.</param>
+    /// <returns>Instance of the <see cref="ReceiptRegistrationRequestReceiptData"/> class populated from <paramref name="data"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
+    /// <remarks>
+    /// Only for internal use. The values are copied in the same way as by the public constructor
+    /// that takes a <see cref="ReceiptRegistrationRequestReceipt"/> object; only the rules differ.
+    /// </remarks>
+    [Obsolete("Nepoužívať. Určené iba pre interné účely.")]
+    public static ReceiptRegistrationRequestReceiptData CreateUsingV1Validator(ReceiptRegistrationRequestReceipt data)
+    {
+        // A null data is rejected by the private copying constructor, so it is not checked here.
+        return new ReceiptRegistrationRequestReceiptData(
+            data,
+            App.ValidationRules.RulesNotInRuleSetValidator.Instance)
+        {
+            UsesV1Validator = true,
+        };
     }
 
     #region Properties
+
+    /// <summary>
+    /// Gets information whether this object is checked with rules from 1st version of the Validation Technical Specification.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the object was created by one of the CreateUsingV1Validator methods;
+    /// <see langword="false"/> if it was created by a public constructor.
+    /// </value>
+    /// <remarks>
+    /// This is not a part of the receipt. It only describes how the object is validated.
+    /// </remarks>
+    public bool UsesV1Validator { get; private set; }
 
     /// <summary>
     /// Gets or sets a payment amount in EUR.
